Every fish begins its patrol by swimming from wherever it was placed in the scene towards the first waypoint. Fish that share the same five waypoints therefore all join the route at the same point and tend to swim bunched together. A designer should be able to choose, per fish in the Inspector, which of the five waypoints it starts on. The fish should then begin the scene at that waypoint, at its own depth, and carry on along the usual route. Fish with nothing chosen must behave exactly as they do today.

The route has one entry point. Awake sets siguienteWaypoint to waypoint1 whatever the scene looks like, so every fish heads for the first waypoint before it does anything else. With a single fish that is harmless. With several fish on the same five transforms it means they all converge on one spot and then follow each other round.

With equal VelocidadEnemigo, the only way to spread them out now is to place them at different distances from waypoint1, or to give each one its waypoints in a rotated order. The first only delays their arrival. The second does change where the loop begins, but it also shifts the numbers stored in way. That number is tied to the slot, not to the place, and it probably selects the animation for the leg, so a rotated fish would likely show the wrong movement. A proper choice of starting point has to leave the slots alone.

What I want is a number per fish, from 1 to 5, naming the waypoint it starts on, with 0 meaning no choice. Zero has to be the default, because existing fish in scenes have no stored value for a new field and will take the initial one. With 0, Awake goes on from siguienteWaypoint = waypoint1 exactly as it does now, the transform is not touched and way keeps its value.

For a chosen waypoint there are two readings: swim there first, or already be there. Swimming there first would still need the designer to move each fish by hand to a sensible spot, and the first leg would run from an arbitrary position, so way would have no honest value for it. Starting on the waypoint itself avoids both problems: the first leg is a real leg of the route, and its number is known from the first frame.

Being on a waypoint means the target has to be the one after it. The rule for what comes after each waypoint already exists, in the chain of comparisons that runs once contador passes tiempoEspera. It sets siguienteWaypoint and way together, and it uses w4w1 so that a fish just sent from waypoint5 to waypoint1 is not sent on to waypoint2 in the same pass. I need that same rule in Awake, without the waiting.

I could write a second table for the start, with a case per waypoint giving its successor and its number. That would be shorter to introduce, but the route would then be described twice, and a later change to the order could easily reach only one of them. Giving the existing chain its own method, avanzarWaypoint, lets the patrol and the start share it. The timer stays with the caller: contador is still reset right after the step, and Awake has no reason to touch it.

I am tempted to turn the chain into arithmetic on way, since the numbers run from 1 to 5, but I leave the comparisons in their present order. They work by comparing transforms, so a scene that puts the same transform in two slots gets a particular result from that order, and an index would change it. There is also the initial leg, where the target is waypoint1 although way has not been set to 1. Moving the chain as it stands, including the w4w1 reset at its end, keeps all of that out of question.

Take a fish at (0, 0, -1) whose waypoint3 is at (4, 2, 0). Under the present lines it stays at (0, 0, -1), targets waypoint1, and way is still 0 on that first leg. With a start of 3 it is placed at (4, 2, -1), the target becomes waypoint4 and way becomes 4. With the start left at 0, the same fish gets precisely the present result.

The wrap is the case to check most carefully. With a start of 5 the fish is placed at waypoint5, and the first comparison sends it to waypoint1, sets way to 1 and raises w4w1. The last comparison then sees the flag and does not fire, so the fish does not skip a leg, and the flag is lowered before the method returns. With a start of 1, w4w1 is still false in Awake, so the last comparison does fire and the target is waypoint2 with way at 2.

Depth needs a decision. Copying the waypoint's whole position would also copy its z, and a fish could jump in front of or behind the scenery as soon as the scene loads, simply because its waypoints were laid out on another plane. The patrol measures arrival with Vector2.Distance, so only x and y matter for being on a waypoint. I therefore take x and y from the waypoint and keep the z the fish was given.

The value is bounded by a Range attribute from 0 to 5, which gives the designer a slider and stops the Inspector from offering a waypoint that does not exist. Because the choice is read in Awake, altering it during play does nothing, which fits something that describes a beginning. A slot chosen as the start must of course be assigned, just as a slot must be assigned today for the patrol to go through it.

Tests should pin down four things. A start of 0 leaves position, target and way as they are now. Each start from 1 to 5 puts the fish on that waypoint in x and y, with its own z. The first target after a start of 5 is waypoint1 and after a start of 1 is waypoint2. Finally, a full lap from any start visits the remaining waypoints in the usual order, with the wait before each change of target unchanged. Placing three fish on one route with starts 1, 3 and 5 is a good check by eye.

@@ -12,6 +12,11 @@
 	public Transform waypoint3;     //waypoint 3
 	public Transform waypoint4;     //waypoint 4
 	public Transform waypoint5;     //waypoint 5
+
+	//waypoint en el que empieza el pez, 0 para nadar desde donde esta colocado hasta el waypoint 1
+	[Range(0,5)]
+	public int waypointInicial = 0;
+
 	private Vector3 Direccion;
 	private Transform siguienteWaypoint;
 
@@ -45,6 +50,12 @@
 		} //fin if
 
 		siguienteWaypoint = waypoint1;
+
+		//Empezar la ruta en el waypoint elegido, si se ha elegido uno
+		if (waypointInicial > 0) {
+			colocarEnWaypointInicial ();
+		} //fin if
+
 		//Usar numeros random para saber cuando activar las animaciones
 		numeroSuerte1 = Random.Range(0,10);
 		numeroSuerte2 = Random.Range(0,10);
@@ -62,6 +73,19 @@
 
 	} //fin Awake
 
+	void colocarEnWaypointInicial ()
+	{
+		Transform[] ruta = { waypoint1, waypoint2, waypoint3, waypoint4, waypoint5 };
+		siguienteWaypoint = ruta [waypointInicial - 1];
+
+		//Se mantiene la z del pez para no cambiar su profundidad
+		Vector3 inicio = siguienteWaypoint.position;
+		transform.position = new Vector3 (inicio.x, inicio.y, transform.position.z);
+
+		//El pez ya esta en ese waypoint, asi que nada hacia el siguiente
+		avanzarWaypoint ();
+	} //fin colocarEnWaypointInicial
+
 	void Update ()
 	{
 		comprobarSiguienteWaypoint ();	
@@ -80,39 +104,7 @@
 
 			if (contador > tiempoEspera) { //esperar un tiempo para cambiar de waypoint
 
-				if (siguienteWaypoint == waypoint5) {
-
-					siguienteWaypoint = waypoint1;
-					way=1;
-					w4w1 = true;
-				}
-
-				if (siguienteWaypoint == waypoint4) {
-
-					siguienteWaypoint = waypoint5;	
-					way=5;
-				}
-
-				if (siguienteWaypoint == waypoint3) {
-
-					siguienteWaypoint = waypoint4;
-					way=4;
-				}
-
-				if (siguienteWaypoint == waypoint2) {
-
-					siguienteWaypoint = waypoint3;
-					way=3;
-				}
-
-				if (siguienteWaypoint == waypoint1 && !w4w1) {
-					
-					siguienteWaypoint = waypoint2;
-					way=2;
-
-				}
-
-				w4w1 = false;
+				avanzarWaypoint ();
 
 				contador = 0;
 
@@ -121,6 +113,38 @@
 
 		} //fin if-else
 	} //fin comprobarSiguienteWaypoint
+
+	//Cambia el objetivo al waypoint que sigue al actual en la ruta
+	void avanzarWaypoint ()
+	{
+		if (siguienteWaypoint == waypoint5) {
+			siguienteWaypoint = waypoint1;
+			way=1;
+			w4w1 = true;
+		}
+
+		if (siguienteWaypoint == waypoint4) {
+			siguienteWaypoint = waypoint5;
+			way=5;
+		}
+
+		if (siguienteWaypoint == waypoint3) {
+			siguienteWaypoint = waypoint4;
+			way=4;
+		}
+
+		if (siguienteWaypoint == waypoint2) {
+			siguienteWaypoint = waypoint3;
+			way=3;
+		}
+
+		if (siguienteWaypoint == waypoint1 && !w4w1) {
+			siguienteWaypoint = waypoint2;
+			way=2;
+		}
+
+		w4w1 = false;
+	} //fin avanzarWaypoint
 	
 	void calcularDireccion ()
 	{
